Bring the command handling of the function-package service in line with its own contract. The header promises that failures come back as sentinel values rather than exceptions. Yet a command the drive accepts without sending any response words makes SetConfig, GetState and GetHandles throw. In that case GetState should report FG_UNDEFINED, GetHandles should give an empty list, and SetConfig should hand back uint.MaxValue alongside the unchanged command result. The same command sequence is also spelled out separately in every method; it should exist once, so the methods cannot drift apart. All other results stay as they are.

The header comment sets the contract I want to hold: failures come back as uint.MaxValue, null, FG_UNDEFINED or an empty list, rather than as exceptions. The code keeps that promise when a command reports failure. It does not keep it when a command reports success and the response carries no words. Three methods then index into nothing, and the caller gets an exception from a collection class instead of a sentinel.

In SetConfig the weak point is result.ResponseArguments.First(), guarded only by result.Succeeded. With no elements, First() raises InvalidOperationException. GetState copies the response into a list and calls ElementAt(0) after the same kind of check, which raises ArgumentOutOfRangeException on an empty list. GetHandles copies the response and calls RemoveAt(0), with the same exception. The comments beside these lines already admit that an empty response throws, so this is a known gap and not a deliberate signal to callers.

The cause is that success of the command and presence of data are treated as one question. Succeeded answers whether the command went through; it says nothing about how many words came back. Whether a real drive ever answers this way I cannot tell from the code, and it is probably rare. But the service is the place where raw words become handles and states, so it is also the place where a missing word has to be given a meaning.

The repetition makes this worse. Each method resolves an opcode, builds a List<uint>, perhaps adds the handle, calls ExecuteCommand with CancellationToken.None and then interprets the reply by itself. Start, Stop and Reset differ only in the opcode text. The two path readers differ only in the opcode text and in whether a handle is passed. Three methods each invented their own way of reaching the first word, and all three got the empty case wrong.

I could put a Count check into each of the three methods and stop there. That would cure the exceptions, but the next command added to this class would start from a copied block and could easily lose the check again. I prefer to have one way to send a command and one way to take words out of a reply, so the empty case is settled by construction.

So I want three private helpers. SendFkgCommand takes the opcode name and the argument words, resolves the opcode and executes it, returning the CCICmdResult untouched. GetResponseWords turns a result into a list that is never null: the response words on success, an empty list on failure. ReadDrivePath sits on top of both for the two methods that return a path. A params uint[] argument covers commands with no argument, with a handle, and with a packed path.

Folding failure and an empty reply into the same empty list is right for the three methods that throw today, because their sentinel is the same in both cases. It is not right for the path readers. They return StringTable.GetString17() on failure, but a successful reply goes through AsciiPacking.FromWords even if it is empty. I do not want to assume those two give the same text, so ReadDrivePath keeps testing Succeeded and decodes only a successful reply.

Take GetState with a successful reply of no words. Under the present lines the list is empty, ElementAt(0) throws, and the caller never sees a status. Under the new lines the word list has Count 0 and the method returns FG_UNDEFINED, the same answer as for a failed command. I choose that over FG_OFF because FG_OFF is what an unrecognised word yields today; with no word at all, the state is simply not known. A word that is not a member of eFKGStatus still gives FG_OFF.

Take GetHandles with a reply of 2, 5, 7. Today the first word is removed and the caller gets 5, 7. With Skip(1).ToList() the result is again 5, 7, in the same order and in a fresh List<uint>. With a reply holding only the word 0, both versions give an empty list. With a reply of no words, RemoveAt(0) throws today, while Skip(1) on an empty sequence just yields an empty list, so no special branch is needed.

SetConfig needs a little more care because it returns two things. When the registering command succeeds but brings no word, the handle stays at uint.MaxValue and the result still says that it succeeded. I considered replacing the result with something that reports an error, but that would hide what the drive actually answered, and I would have to pick an error kind on a guess. A caller that looks only at the result must therefore also test the handle, which the header already describes as the sentinel. I say so in a comment.

Some details must not move. The state word is still converted to int before Enum.IsDefined, since that check is sensitive to the type it is given. SendConfigFileData still returns the raw result, because SetConfig takes the handle from it. The path still goes out as the words from AsciiPacking.ToWords, now turned into an array to fit the helper. Each command still receives its own new List<uint> of arguments, so nothing is shared between calls.

Signatures stay as they are. SessionConnection creates the service with itself as the argument and keeps it in a field, and that continues to compile. Other callers probably reach these methods through IFKGService, and the public methods keep their names, parameters and return types. The only difference they can observe is a sentinel where an exception used to escape. If some caller catches that exception on purpose it would have to be checked, though I think it unlikely.

I do not extend the guard to a response collection that is itself null. Both First() and the List<uint> constructor would fail on that today, and the constructor still would. The code treats ResponseArguments as always present after success, and I see no reason to doubt that here. The comments that describe the empty response as throwing do become false, so they are rewritten together with the lines they explain, and the header gains a sentence on replies without words.

Tests should pin the three empty replies first: FG_UNDEFINED from GetState, an empty non-null list from GetHandles, and uint.MaxValue with a successful result from SetConfig. Beside those I would keep the ordinary cases: a first word of 5 becoming handle 5, a reply of 2, 5, 7 giving 5 and 7, and an unknown state word giving FG_OFF. A last group should check that each method sends the expected arguments, above all that Start, Stop and Reset send exactly the handle. All of this needs a substitute for the session, which may take some preparation.

@@ -4,7 +4,10 @@
  * command; the first response word becomes the handle. GetState, Start, Stop, Reset and
  * UploadConfig all take that handle, so a program has to be set up or found through GetHandles
  * before they are used. Each step blocks on its command or transfer, and failures come back as
- * sentinel values (uint.MaxValue, null, FG_UNDEFINED, an empty list) rather than exceptions.
+ * sentinel values (uint.MaxValue, null, FG_UNDEFINED, an empty list) rather than exceptions. A
+ * command that succeeds but brings back no response words gives the same sentinel wherever a word
+ * is needed. Commands go out through SendFkgCommand, and response words are read through
+ * GetResponseWords, so this rule is kept in one place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,11 +84,14 @@
                     // The file has to be on the drive before this command, because the command
                     // refers to it only by path.
                     result = SendConfigFileData(path);
-                    if (result.Succeeded)
+                    // The list is empty for a failed command and for a reply without words, so in
+                    // both cases the handle stays at uint.MaxValue. The result is passed on as the
+                    // drive gave it, so a successful result alone does not prove a usable handle.
+                    var words = GetResponseWords(result);
+                    if (words.Count > 0)
                     {
-                        // The handle is the first response word; an empty response would make
-                        // First() throw.
-                        fkgHandle = result.ResponseArguments.First();
+                        // The handle is the first response word.
+                        fkgHandle = words[0];
                     }
                 }
             }
@@ -141,16 +147,9 @@
         /// <returns></returns>
         internal string ReadConfigFileName()
         {
-            uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString74());
-            List<uint> args = new List<uint>();
-            var res = client.ExecuteCommand(cmd, args, CancellationToken.None);
-            if (res.Succeeded)
-            {
-                return AsciiPacking.FromWords(new List<uint>(res.ResponseArguments));
-            }
-            // On failure this returns the same fallback string as the other read methods here;
-            // SetConfig treats only null or empty as "no path".
-            return StringTable.GetString17();
+            // On failure this returns the same fallback string as ReadConfigName; SetConfig treats
+            // only null or empty as "no path".
+            return ReadDrivePath(StringTable.GetString74());
         }
 
         /// <summary>
@@ -159,15 +158,8 @@
         /// <returns>路径</returns>
         internal string ReadConfigName(uint fkgHandle)
         {
-            uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString75());
-            List<uint> args = new List<uint>();
-            args.Add(fkgHandle);
-            var res = client.ExecuteCommand(cmd, args, CancellationToken.None);
-            if (res.Succeeded)
-            {
-                return AsciiPacking.FromWords(new List<uint>(res.ResponseArguments));
-            }
-            return StringTable.GetString17();
+            // Unlike ReadConfigFileName, this command needs the handle of an existing program.
+            return ReadDrivePath(StringTable.GetString75(), fkgHandle);
         }
         /// <summary>
         /// 获取配置文件（资源文件）的下载结果
@@ -175,13 +167,9 @@
         /// <returns></returns>
         internal CCICmdResult SendConfigFileData(string path)
         {
-            uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString76());
-            List<uint> args = new List<uint>();
             // The path is sent as packed ASCII words, and the raw result is returned so SetConfig
             // can take the handle from it.
-            args.AddRange(AsciiPacking.ToWords(path));
-            var res = client.ExecuteCommand(cmd, args, CancellationToken.None);
-            return res;
+            return SendFkgCommand(StringTable.GetString76(), AsciiPacking.ToWords(path).ToArray());
         }
         /// <summary>
         /// 获取某个句柄的状态
@@ -190,91 +178,114 @@
         /// <returns>状态</returns>
         public eFKGStatus GetState(uint fkgHandle)
         {
-            uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString77());
-            List<uint> args = new List<uint>();
-            args.Add(fkgHandle);
-            var res = client.ExecuteCommand(cmd, args, CancellationToken.None);
+            var words = GetResponseWords(SendFkgCommand(StringTable.GetString77(), fkgHandle));
+            if (words.Count == 0)
+            {
+                // Either the command failed or the drive sent no state word. Nothing is known about
+                // the program in both cases, so this must not be reported as FG_OFF.
+                return eFKGStatus.FG_UNDEFINED;
+            }
+            // The first response word is cast to int and kept only if eFKGStatus defines that
+            // value; a word that is not a member gives FG_OFF.
+            int state = (int)words[0];
+            if (System.Enum.IsDefined(typeof(eFKGStatus), state))
+            {
+                return (eFKGStatus)state;
+            }
+            return eFKGStatus.FG_OFF;
+        }
+
+        /// <summary>
+        ///  启动资源程序
+        /// </summary>
+        /// <param name="fkgHandle"></param>
+        /// <returns></returns>
+        public bool Start(uint fkgHandle)
+        {
+            // Start, Stop and Reset send the handle as the only argument and differ only in the
+            // opcode. They need no response words, so success of the command is the whole answer.
+            return SendFkgCommand(StringTable.GetString78(), fkgHandle).Succeeded;
+        }
+
+        /// <summary>
+        ///  停止资源程序
+        /// </summary>
+        /// <param name="fkgHandle"></param>
+        /// <returns></returns>
+        public bool Stop(uint fkgHandle)
+        {
+            return SendFkgCommand(StringTable.GetString79(), fkgHandle).Succeeded;
+        }
+
+        /// <summary>
+        ///  重设资源程序
+        /// </summary>
+        /// <param name="fkgHandle"></param>
+        /// <returns></returns>
+        public bool Reset(uint fkgHandle)
+        {
+            return SendFkgCommand(StringTable.GetString80(), fkgHandle).Succeeded;
+        }
+
+        /// <summary>
+        ///  获取资源程序句柄
+        /// </summary>
+        /// <returns></returns>
+        public List<uint> GetHandles()
+        {
+            var words = GetResponseWords(SendFkgCommand(StringTable.GetString81()));
+            // The first response word is dropped and the rest are returned as handles; for
+            // example, a response of [2, 5, 7] gives [5, 7]. A failed command and a response with
+            // no words both give an empty list, never null.
+            return words.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// 读取驱动器返回的文件路径
+        /// </summary>
+        /// <param name="opCodeName">命令名称</param>
+        /// <param name="args">命令参数</param>
+        /// <returns>路径</returns>
+        private string ReadDrivePath(string opCodeName, params uint[] args)
+        {
+            var res = SendFkgCommand(opCodeName, args);
+            // Succeeded is tested here instead of the word count, because only a failed command
+            // gives the fallback string; any successful reply is unpacked as it is.
             if (res.Succeeded)
             {
-                var list = new List<uint>(res.ResponseArguments);
-                var s = eFKGStatus.FG_OFF;
-                // The first response word is cast to int and kept only if eFKGStatus defines that
-                // value. For example, a word that is not a member gives FG_OFF, while a failed
-                // command gives FG_UNDEFINED. An empty response would make ElementAt throw.
-                if (System.Enum.IsDefined(typeof(eFKGStatus), (int)list.ElementAt(0)))
-                {
-                    s = (eFKGStatus)list.ElementAt(0);
-                }
-                return s;
-            }
-            return eFKGStatus.FG_UNDEFINED;
-        }
-
-        /// <summary>
-        ///  启动资源程序
-        /// </summary>
-        /// <param name="fkgHandle"></param>
-        /// <returns></returns>
-        public bool Start(uint fkgHandle)
-        {
-            // Start, Stop and Reset are built the same way, with the handle as the only argument,
-            // and differ only in the opcode they resolve.
-            uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString78());
-            List<uint> args = new List<uint>();
-            args.Add(fkgHandle);
-            var res = client.ExecuteCommand(cmd, args, CancellationToken.None);
-            return res.Succeeded;
-        }
-
-        /// <summary>
-        ///  停止资源程序
-        /// </summary>
-        /// <param name="fkgHandle"></param>
-        /// <returns></returns>
-        public bool Stop(uint fkgHandle)
-        {
-            uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString79());
-            List<uint> args = new List<uint>();
-            args.Add(fkgHandle);
-            var res = client.ExecuteCommand(cmd, args, CancellationToken.None);
-            return res.Succeeded;
-        }
-
-        /// <summary>
-        ///  重设资源程序
-        /// </summary>
-        /// <param name="fkgHandle"></param>
-        /// <returns></returns>
-        public bool Reset(uint fkgHandle)
-        {
-            uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString80());
-            List<uint> args = new List<uint>();
-            args.Add(fkgHandle);
-            var res = client.ExecuteCommand(cmd, args, CancellationToken.None);
-            return res.Succeeded;
-        }
-
-        /// <summary>
-        ///  获取资源程序句柄
-        /// </summary>
-        /// <returns></returns>
-        public List<uint> GetHandles()
-        {
-            List<uint> ret = new List<uint>();
-            uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString81());
-            List<uint> args = new List<uint>();
-            var res = client.ExecuteCommand(cmd, args, CancellationToken.None);
+                return AsciiPacking.FromWords(GetResponseWords(res));
+            }
+            return StringTable.GetString17();
+        }
+
+        /// <summary>
+        /// 发送功能包命令
+        /// </summary>
+        /// <param name="opCodeName">命令名称</param>
+        /// <param name="args">命令参数</param>
+        /// <returns>命令结果</returns>
+        private CCICmdResult SendFkgCommand(string opCodeName, params uint[] args)
+        {
+            uint cmd = OpCodeResolver.ResolveOpCode(opCodeName);
+            // Blocks until the drive has answered. The result is returned unchanged, so each caller
+            // decides what a failure means for it.
+            return client.ExecuteCommand(cmd, new List<uint>(args), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 获取命令返回的数据
+        /// </summary>
+        /// <param name="res">命令结果</param>
+        /// <returns>返回数据，命令失败时为空列表</returns>
+        private static List<uint> GetResponseWords(CCICmdResult res)
+        {
             if (res.Succeeded)
             {
-                ret = new List<uint>(res.ResponseArguments);
-                // The first response word is dropped and the rest are returned as handles; for
-                // example, a response of [2, 5, 7] gives [5, 7]. A successful response with no
-                // words would make RemoveAt throw.
-                ret.RemoveAt(0);
-                return ret;
-            }
-            // A failed command gives an empty list, not null, unlike GetBico.
-            return ret;
+                // A successful command may still carry no words, so callers have to check the count
+                // before they take a word by position.
+                return new List<uint>(res.ResponseArguments);
+            }
+            return new List<uint>();
         }
 
     }
